The suggested regions decide which end of the car is the front only from the plate or sticker layer. Without such a layer, or with fewer than 50 covered cells on the middle parts, the front is always taken to be the low-coordinate end. A template laid out the other way then gets Front and Rear, and Hood and Roof, swapped. The user has no way to correct this except by repainting every island. Callers who know the orientation should be able to state it, and that should win over the layer hint. Existing calls must behave exactly as they do today.

Today the direction of the middle strip is settled in one spot. MitteVergeben computes `umgekehrt` by calling NaseLiegtHinten with the mask. When `umgekehrt` is true, all positions are negated, so the front lands at the high end of the lengthwise axis. NaseLiegtHinten returns false when there is no mask. It also returns false when fewer than 50 covered cells fall on middle islands. Only after those checks does it compare the normalised mean position against 0.5. So the only external input to the direction is the mask. On the manifest path, that mask is read from the NumberPlates or CarStickers layer, and only if that layer has more than 100 covered pixels.

That leaves a real gap. A template without a plate or sticker layer, or one whose plate sits on a side panel, always gets the front at the low coordinate end. The user often knows better. When the guess is wrong, the results are all consistently swapped: Front and Rear change places, and so do Hood and Roof. The program cannot be told otherwise.

I want a tri-state direction that callers can pass: null keeps today's behaviour, true puts the front at the high end, false puts it at the low end. A nullable bool fits this directly, because `umgekehrt` is already a bool with that exact meaning. The override can then be `naseHinten ?? NaseLiegtHinten(...)`. No new enum is needed, and there is no second code path for the negated positions.

The other approach the code suggests would be to let callers build a fake nose mask that covers one end. That is roundabout. It only works if the fake cells land on middle islands and there are at least 50 of them. It would also make callers depend on the hidden thresholds inside NaseLiegtHinten. A direct override is honest, and it cannot be silently ignored.

The parameter has to be threaded through every public entry point. Erzeugen(UvIslandMap) gains it as the last optional parameter, after `restAnschnappen`, so that existing positional calls like `Erzeugen(map, Uv.S)` bind exactly as before. ProInsel gains it after `nasenhinweis`, and `ProInsel(map)` still compiles and gives the same array. Erzeugen(TemplateManifest) gains it after `groesse`, and `Erzeugen(manifest, Uv.S)` is unchanged too. Erzeugen(UvIslandMap) has a different first parameter type, so overload resolution between the two Erzeugen methods is not affected. MitteVergeben is private, so I only have to adjust its single call in ProInsel.

On the manifest path there is a small bonus. When the caller fixes the direction, the mask would be ignored anyway, so I skip Nasenhinweis entirely. That avoids loading and resizing a plate image for nothing. I keep Zerlegen running before Nasenhinweis by storing its result in a local first. The order of work stays as it is today, where the first argument was evaluated before the second. Zerlegen can throw when `groesse` exceeds 4096, and it still throws before any layer is read. I pass the override with a named argument, so `restAnschnappen` keeps its default of true.

Here is a concrete example with lengthwise X and no mask. Take island A centred at 300 spanning 200 to 400, island B centred at 600 spanning 500 to 700, and a small island C centred at 100 spanning 50 to 150. Today `umgekehrt` is false. A and B are the two largest, ordered A then B, so A is Hood and B is Roof. C sits at 100, below A's centre and below A's front edge of 200, so it is Front. With the override set to true, the positions become A −300, B −600 and C −100. The ordering is now B then A, so B is the hood and A the roof. C at −100 is past A's centre of −300 and past the negated near edge −200, so it is Rear. A itself falls to the in-between branch, where 300 ≤ 0 fails, so it becomes Roof. Without a mask, that is exactly the flip the user asked for.

Now a mask case. Suppose the middle span starts at 50 with length 650, and a plate averages 650 over 60 matching cells. Today (650 − 50) / 650 ≈ 0.92 > 0.5 flips the direction. With the override set to false, NaseLiegtHinten is not consulted at all and the front stays at the low end. With the override left null, the mask still decides, exactly as now.

Some edge cases are untouched. If `teile` is empty, ProInsel returns before MitteVergeben, so the override has no effect, which is correct. If `diese` is empty, MitteVergeben returns before computing `umgekehrt`. The override only changes the front/back reading of the middle islands. Left and Right come from SeitenVergeben, which does not look at the direction, and I leave it alone, consistent with how the mask behaves today. The header comment and the comment above `umgekehrt` now need to mention that a fixed direction wins, and the manifest overload's comment about building the mask needs to reflect that the mask is skipped.

Tests should pin down four things. Calls without the new argument give the same per-island array as before. Passing true on a map without any hint swaps Front/Rear and Hood/Roof for the middle islands while leaving side assignments unchanged. Passing false with a mask that would otherwise flip keeps the original orientation. And the manifest overload with a fixed direction works on a template that has no plate or sticker layer.

@@ -5,7 +5,8 @@
  * decides which direction runs lengthwise. Pair panels outside the lengthwise span of the large
  * pair panels are appended to the middle list. The middle list is then split around its two
  * largest parts. An optional nose mask from a plate or sticker layer can flip which end is the
- * front.
+ * front. A caller who knows the orientation can fix the direction instead, which then overrides
+ * the mask.
  */
 using ImageMagick;
 
@@ -25,19 +26,25 @@
 public static class RegionenVorschlag
 {
     /// <summary>Karte mit vorgeschlagenen Regionen ausserhalb der UV-Inseln.</summary>
+    /// <param name="naseHinten">
+    /// Fixes the driving direction: true puts the front at the high end of the lengthwise axis,
+    /// false at the low end. null leaves the decision to the nose mask, as before.
+    /// </param>
     public static RegionMap Erzeugen(UvIslandMap karte, int groesse = 1024,
                                      bool[]? nasenhinweis = null,
-                                     bool restAnschnappen = true)
+                                     bool restAnschnappen = true,
+                                     bool? naseHinten = null)
     {
         // The per-island assignment is complete before the optional snapping step and the map
         // conversion receive it.
-        var proInsel = ProInsel(karte, nasenhinweis);
+        var proInsel = ProInsel(karte, nasenhinweis, naseHinten);
         if (restAnschnappen)
             Inselregionen.RestAnschnappen(karte, proInsel);
         return Inselregionen.ZuKarte(karte, proInsel, groesse);
     }
 
-    public static CarRegion[] ProInsel(UvIslandMap karte, bool[]? nasenhinweis = null)
+    public static CarRegion[] ProInsel(UvIslandMap karte, bool[]? nasenhinweis = null,
+                                       bool? naseHinten = null)
     {
         // Indexed directly by island label, so slot 0 is unused. Entries that no step assigns stay
         // at default(CarRegion).
@@ -52,19 +59,24 @@
         var laengsIstX = SeitenVergeben(teile, seiteA, seiteB, proInsel);
         // Must run before MitteVergeben, because it appends stray pair panels to mitte.
         StossfaengerZurueckholen(teile, seiteA, seiteB, mitte, proInsel, laengsIstX);
-        MitteVergeben(karte, teile, mitte, proInsel, laengsIstX, nasenhinweis);
+        // A fixed direction is passed along and takes precedence over the nose mask.
+        MitteVergeben(karte, teile, mitte, proInsel, laengsIstX, nasenhinweis, naseHinten);
         return proInsel;
     }
 
     /// <summary>
     /// Karte mit Auto-Vorschlaegen direkt aus dem Template-Manifest.
     /// </summary>
-    public static RegionMap Erzeugen(TemplateManifest manifest, int groesse = 1024)
-    {
-        // The nose mask is built at the same groesse as the shrunk island map, so one mask cell
-        // maps to one map pixel.
-        return Erzeugen(Zerlegen(manifest, groesse), groesse,
-                        Nasenhinweis(manifest, groesse));
+    public static RegionMap Erzeugen(TemplateManifest manifest, int groesse = 1024,
+                                     bool? naseHinten = null)
+    {
+        // The islands are split first, as before. With a fixed direction the plate and sticker
+        // layers are not read at all, because the mask would be ignored anyway. Otherwise the
+        // nose mask is built at the same groesse as the shrunk island map, so one mask cell maps
+        // to one map pixel.
+        var inseln = Zerlegen(manifest, groesse);
+        var hinweis = naseHinten is null ? Nasenhinweis(manifest, groesse) : null;
+        return Erzeugen(inseln, groesse, hinweis, naseHinten: naseHinten);
     }
 
     public static UvIslandMap Zerlegen(TemplateManifest manifest, int groesse = 1024)
@@ -197,7 +209,8 @@
     // -------------------------------------------------------------- Mitte
 
     private static void MitteVergeben(UvIslandMap karte, IReadOnlyDictionary<int, Teil> teile,
-        List<int> mitte, CarRegion[] proInsel, bool laengsIstX, bool[]? nasenhinweis)
+        List<int> mitte, CarRegion[] proInsel, bool laengsIstX, bool[]? nasenhinweis,
+        bool? naseHinten)
     {
         var diese = mitte.Where(teile.ContainsKey).Select(l => teile[l]).ToList();
         if (diese.Count == 0) return;
@@ -208,9 +221,11 @@
 
         var vorn = diese.Min(VonVorn0);
         var hinten = diese.Max(VonVorn1);
-        // The span is kept at least 1, because NaseLiegtHinten divides by it.
-        var umgekehrt = NaseLiegtHinten(karte, mitte, laengsIstX, (int)vorn,
-                                        (int)Math.Max(1, hinten - vorn), nasenhinweis);
+        // A direction fixed by the caller wins, and the mask is then not consulted. Otherwise the
+        // span is kept at least 1, because NaseLiegtHinten divides by it.
+        var umgekehrt = naseHinten
+                        ?? NaseLiegtHinten(karte, mitte, laengsIstX, (int)vorn,
+                                           (int)Math.Max(1, hinten - vorn), nasenhinweis);
 
         // Negating positions when reversed keeps the front at the smallest Pos. The edges swap, so
         // PosVorn0 takes the negated far edge.
